A branch service record carries its CODE, MC and FIRSTLTR, but offers no way to ask whether it fits a keyword a user types. Let a record answer that on any of the three, ignoring case and surrounding spaces, with a blank keyword fitting everything, so service lists can be narrowed consistently.

CODE, MC and FIRSTLTR are bare auto-properties on the record, and nothing beside them relates them to a search term. A screen that wants to narrow a list has to compare the three itself, and each such place has to decide again about case, stray spaces and unset values. The header comment says unset members stay null, so a direct call on one of these strings throws as soon as a record lacks it.

I want the record to answer the question, because it already holds all three values. Services for a branch are fetched a page at a time through GetSrvsForBranch, and a keyword argument there would change the query and its signature. A question asked of one record leaves that contract alone, at the cost that it only narrows records already loaded; searching across pages would still be a separate job. I make it a method and not a property, since it needs an argument and should not look like another data column to anything that binds to or serializes the record's properties.

Take a record with CODE "A012", MC "Wash" and FIRSTLTR null, and the keyword " a0 ". Today a caller writing CODE.Contains(" a0 ") gets false, and FIRSTLTR.Contains would throw. With the new method the keyword is trimmed to "a0", found in CODE regardless of case, and the answer is true. For "xy" all three comparisons fail, the null FIRSTLTR counts as no match, and the answer is false. A null, empty or all-space keyword gives true, so clearing a search box brings every record back.

I use an ordinal comparison that ignores case, so the result does not depend on the machine's culture. The properties keep their names and types, and the header needs a sentence about the new behaviour. Tests should pin a hit on each of the three values alone, mixed case, padded keywords, blank keywords, and a record with all three unset.

@@ -1,7 +1,8 @@
 /*
  * Carries one branch service record as nine string properties. All the backing fields are declared
  * first and then wrapped one by one. Every accessor only reads or writes its field, so nothing is
- * validated or defaulted, and unset members stay null.
+ * validated or defaulted, and unset members stay null. The keyword check only reads the record and
+ * counts a null member as no match.
  */
 using System;
 
@@ -108,6 +109,22 @@
         public string CODE { get; set; }
         public string MC { get; set; }
         public string FIRSTLTR { get; set; }
+
+        /// <summary>
+        /// True when CODE, MC or FIRSTLTR contains the keyword, ignoring case and surrounding spaces.
+        /// A blank keyword matches every record.
+        /// </summary>
+        public bool MatchesKeyword(string keyword)
+        {
+            string key = (keyword ?? "").Trim();
+            return key.Length == 0 || HasText(CODE, key) || HasText(MC, key) || HasText(FIRSTLTR, key);
+        }
+
+        private static bool HasText(string text, string key)
+        {
+            return text != null && text.IndexOf(key, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
         public decimal DJ { get; set; }
         public string ProfitSet { get; set; }
         /// <summary>
